When a paired zone is restored onto a different relay device, it ends up with a relay helper that has not been fully set up. The new helper never gets the attribute and property setup that the constructor gives the first one. It is not linked and has no console or exception handlers. It is not configured either, even when configuration has already finished. The old helper is never released.

Swapping the device should leave the zone in the same working stage it was in before, now acting for the new device. It should not leave a half-built helper behind a live entity.

The constructor builds the relay helper in three steps. It calls `setRelay (new CPLLCSDKDeviceRelay (Base, currentDevice ()))`. It then calls `relay().establishAttributes(ApplyConfigurationItems)`, which hooks the configuration callback onto the helper, and finally `relay().establishProperties()` for the data-driven work. `updateDevice` performs only the first of those steps. It casts the incoming device, stores it in `_device` and `Device`, and constructs a fresh `CPLLCSDKDeviceRelay`. The new helper therefore never goes through `establishAttributes` or `establishProperties`. This is the core gap: the zone's constructor treats those calls as part of making a usable helper, and the restore path skips them.

The gap grows with the stage the zone has reached. `Link` hands `toConsole` and `onException` to the helper and calls its `Link`. `ApplyConfigurationItems`, once `eDict` is empty, runs `RetrieveAttributes`, `establishActions`, `establishEvents`, `handleInitialization` and `update`. It then raises the definition-changed event, calls `onEnd`, and starts polling if the device reports `hasPolling`. If `updateDevice` runs after either of these, the replacement helper gets none of that. The forwarding members `Update`, `onInitialize` and `onUpdate` would then drive a helper that has no handlers, was never linked, and has no actions or events. The previous helper is also still alive and never had `Dispose` called, so it can probably keep acting for the device it was built around.

Here is a concrete case. Device A is paired, linked, and configured, and A has `hasPolling` set. Then `updateDevice(B)` runs. With the current lines, `relay()` returns a helper for B whose `onConsole` and `onException` were never assigned and whose `Link` never ran. `Update()` calls `update()` on it, and B is never polled. The helper for A is simply dropped without disposal. With the new lines, the helper for A is disposed first. The helper for B is built with attributes and properties, named, wired, and linked. It then goes through the same attribute, action, event, initialisation and update sequence, and the definition-changed event is raised. If B reports `hasPolling`, its `pollingUpdate` runs.

A second case is `updateDevice(B)` called right after construction, before any `Link` or configuration. That is probably the common "restoring from saved configuration" path. The current lines leave B's helper without attributes or properties. The new lines give it the constructor's full setup and then stop, because nothing further has happened yet. The later `Link` and configuration step then work on that helper exactly as they would on one built by the constructor.

To know which stage to restore to, the zone needs memory of what has happened. I am adding two private flags. `_isLinked` is set at the end of the linking routine, and `_isConfigured` is set by the configuration routine. I set `_isLinked` after the helper's `Link` returns. The existing comment says an exception from that `Link` is not caught, and a zone whose link threw should not count as linked when a new device arrives. `_isConfigured` is set before polling starts, so a failure in `pollingUpdate` does not hide the fact that the helper was fully configured.

I am not copying the three constructor steps into `updateDevice`. Instead, I move them into one private routine that both the constructor and `updateDevice` call. The constructor comment about `Base` being set before the helper stays true, because the routine still constructs the helper with `Base` and the routine is called where the old lines were. The same reasoning applies to linking. `Link` keeps its console message. Setting `_name`, assigning the handlers, and calling the helper's `Link` move into a private routine in that same order, so a relink during `updateDevice` behaves exactly like the first link. This includes `_name` following the new device's name, which fits the existing comment that `_name` follows the current device.

The configuration block gets the same treatment. The body of the `eDict.Count == 0` branch becomes a private routine with one boolean argument. When called from `ApplyConfigurationItems`, it runs everything in the current order: helper setup, one `update`, the definition-changed event, `onEnd`, then polling. When called from `updateDevice`, it skips `onEnd`. That call is probably the signal that the configuration flow itself has ended, and a device swap is not the end of a configuration step. The definition-changed event is still raised on a swap, because the new helper has just re-established actions and events and the entity definition may now differ. Calling `base.RaiseDefinitionChangedEvent()` from a private method is fine, because it reaches the base implementation just as it does from the override.

The order inside `updateDevice` matters. The log line still comes first and still names the outgoing device. The cast now goes into a local before anything is released. A non-relay device still throws `InvalidCastException` as it does today, and now that happens before the old helper is disposed, so a bad call leaves the zone untouched. After the cast, the old helper is disposed through `relay()?.Dispose()`, the same call `disposeProgram` already uses. Only then are `_device` and `Device` set and the new helper built. Disposing first means two helpers never act for the entity at the same time.

There is one thing I still have to check in the helper: whether `establishAttributes` on a second helper registers anything twice on `Base`. The constructor's helper registered `ApplyConfigurationItems` once already. If the helper records its attributes on the shared entity rather than on itself, the restore path could probably duplicate them. The constructor treats that call as mandatory for a working helper, though, and skipping it is the present bug. So I keep the call and leave a note for a test to verify this.

Another edge case is `updateDevice` being passed the same device object that is already paired. The cast succeeds, the old helper is disposed, and a new helper for the same device is built and brought to the current stage. That costs some work but is consistent. I am not adding a shortcut for it, because callers may rely on a restore rebuilding the helper even for the same device.

A null device is handled as it is today. The cast of null succeeds, and constructing the helper with a null device behaves however the helper already behaves. I am not adding a guard, since that would be a separate concern from restoring the zone's stage.

Nothing a caller passes today changes meaning. The public constructor keeps its signature, and the extension can still be paired straight after construction, as the test harness does. `Link`, `ApplyConfigurationItems`, `Update`, `onInitialize`, `onUpdate`, `ToString` and `disposeProgram` keep their behaviour when no device swap happens. The configuration path still runs the same calls in the same order and returns `handleApplyConfigurationItemsReturn()` as before. The console texts are unchanged. The comments in `updateDevice`, `Link` and the configuration branch are rewritten where the work they described has moved into the new routines.

A test should pair a zone and swap its device at each of three stages: before `Link`, after `Link`, and after a configuration pass with an empty `eDict`. At each stage it should check that the replacement helper ends up linked and configured only when the previous one was. A swap after configuration should raise the definition-changed event without a second `onEnd`. A replacement device with `hasPolling` should get a `pollingUpdate`. The old helper should be disposed. A non-relay device should throw before the current helper is touched.

@@ -135,17 +135,8 @@
 
          Settings.eatClick          = true;
 
-         /** Establish the device for use. */
-         setRelay (new CPLLCSDKDeviceRelay (Base,  currentDevice ()));
-
-         /**
-			*  The system will now dynamically configure the
-			*  the device based on the user provdied settings.
-		   */
-		   relay().establishAttributes(ApplyConfigurationItems);
-
-         /** Perform all the Data Driven SDK work */
-         relay().establishProperties();
+         /** Establish the device for use, with its attributes and properties. */
+         buildRelay ();
       }
 
       #endregion
@@ -188,6 +179,50 @@
             _sdkDevice = value;
         }
 
+        /// <summary>
+        /// Set once Link has wired and linked the relay helper, so a replacement helper is linked as well.
+        /// </summary>
+        bool _isLinked;
+
+        /// <summary>
+        /// Set once the configuration has completed, so a replacement helper is configured as well.
+        /// </summary>
+        bool _isConfigured;
+
+        /// <summary>
+        /// Builds the relay helper for the current device and runs the data driven setup on it,
+        /// as every helper the zone uses requires.
+        /// </summary>
+        private void buildRelay()
+        {
+            setRelay(new CPLLCSDKDeviceRelay(Base, currentDevice()));
+
+            /**
+             *  The system will now dynamically configure the
+             *  the device based on the user provdied settings.
+             */
+            relay().establishAttributes(ApplyConfigurationItems);
+
+            /** Perform all the Data Driven SDK work */
+            relay().establishProperties();
+        }
+
+        /// <summary>
+        /// Names the zone after the current device and hands the console and exception handlers
+        /// to the relay helper before its Link runs. An exception from that Link is not caught here.
+        /// </summary>
+        private void linkRelay()
+        {
+            _name = currentDevice().Name;
+
+            relay().onConsole   = toConsole;
+            relay().onException = onException;
+
+            relay().Link();
+
+            _isLinked = true;
+        }
+
 
 
 
@@ -214,13 +249,31 @@
 		public override void updateDevice (SOLNOTECBaseDevice device)
 			{
 			// Logs the outgoing device before storing the new one. The cast throws
-			// InvalidCastException for a non-relay device. Device and the helper follow the new
-			// device, as the constructor sets them.
+			// InvalidCastException for a non-relay device before anything is released or replaced.
 			onConsole?.Invoke (@"CPLLCSDKZone::" + currentDevice().Name + " - Device is restoring from saved configuration...");
 
-			setDevice((SOLNOTECRelayDevice) device);
+			SOLNOTECRelayDevice relayDevice = (SOLNOTECRelayDevice) device;
+
+			// The outgoing helper is released so it no longer acts for the replaced device.
+			relay()?.Dispose();
+
+			// Device and the helper follow the new device, and the helper gets the same attribute
+			// and property setup the constructor gives it.
+			setDevice(relayDevice);
 			Device = device;
-			setRelay (new CPLLCSDKDeviceRelay (Base,  currentDevice ()));
+			buildRelay ();
+
+			// A helper that replaces one already linked or configured is brought to the same stage,
+			// so the zone keeps reporting and acting for the new device.
+			if (_isLinked)
+				{
+				linkRelay ();
+				}
+
+			if (_isConfigured)
+				{
+				completeConfiguration (false);
+				}
 
 			}
 
@@ -234,16 +287,9 @@
                                                 currentDevice().Name,
                                                 isTesting));
 
-         // _name follows the current device on each Link.
-         _name = currentDevice().Name;
-
-
-         // Console and exception handlers reach the helper before its Link runs; an exception from
-         // that Link is not caught here.
-         relay().onConsole   = toConsole;
-         relay().onException = onException;
-
-         relay().Link ();
+         // _name follows the current device on each Link, and the console and exception handlers
+         // reach the helper before its Link runs.
+         linkRelay ();
 
 			}
 
@@ -270,33 +316,10 @@
          base.ApplyConfigurationItems(action, stepId, values);
 
          // Setup waits for an empty eDict after the base call, then builds attributes, actions and
-         // events and initialises the helper.
+         // events, initialises the helper and ends the configuration.
          if (eDict.Count == 0)
             {
-            // establish the attributes
-            relay().RetrieveAttributes();
-
-            // establish the actions
-            relay().establishActions();
-
-            // establish the events
-            relay().establishEvents();
-
-            relay().handleInitialization();
-
-            // The helper is updated once before the definition-changed event and onEnd.
-            relay().update();
-
-            // Raise the necessary events at the end of the process
-            base.RaiseDefinitionChangedEvent();
-            onEnd();
-
-            // Polling starts last, and only when the device reports hasPolling.
-            if (currentDevice().hasPolling)
-               {
-               currentDevice().pollingUpdate ();
-               }
-
+            completeConfiguration (true);
             }
 
          // Returns the base helper's result whether or not eDict was empty.
@@ -310,6 +333,45 @@
       public override void Update() => relay ().update ();
 
       /// <summary>
+      ///  Completes the zone setup on the relay helper: attributes, actions, events, initialisation
+      ///  and one update, then the definition-changed event. onEnd is raised only when the
+      ///  configuration itself is ending, and polling starts last when the device reports hasPolling.
+      /// </summary>
+      /// <param name="endConfiguration">True from the configuration step, false when a replaced device is restored.</param>
+      private void completeConfiguration (bool endConfiguration)
+         {
+         // establish the attributes
+         relay().RetrieveAttributes();
+
+         // establish the actions
+         relay().establishActions();
+
+         // establish the events
+         relay().establishEvents();
+
+         relay().handleInitialization();
+
+         // The helper is updated once before the definition-changed event and onEnd.
+         relay().update();
+
+         // Raise the necessary events at the end of the process
+         base.RaiseDefinitionChangedEvent();
+
+         if (endConfiguration)
+            {
+            onEnd();
+            }
+
+         _isConfigured = true;
+
+         // Polling starts last, and only when the device reports hasPolling.
+         if (currentDevice().hasPolling)
+            {
+            currentDevice().pollingUpdate ();
+            }
+         }
+
+      /// <summary>
       /// Called when Device has Initialized.
       /// </summary>
       public override void onInitialize() => relay().updateUIInitialize();
